The organization identity import states its rules only in comments: an identity is unique on its account, and the import trax ID is unique in the file. Nothing tests either rule, and a required identity can still arrive null or empty. Whoever applies an import finds such records too late or not at all. We want to be able to ask an import, before it is used, which records are empty, lack an identity or import trax ID, or repeat an earlier one, and which earlier record they collide with. Reading, writing, ordering and disposing of imports must stay as they are.

The data contract here carries two promises that live only in trailing comments. The identity member is marked as unique on account, and the ImportTraxID member is marked as "uniq in this file". The properties behind them are plain setters that raise a flag and store the value, so a list that breaks both promises is built, or read from input, without any sign of trouble.

IsRequired does less than it seems to. It makes the data-contract deserializer reject input in which the member is absent, but an element that is present and nil or empty still satisfies it. The setter then runs, the has flag goes up, and the record has an identity that matches no organization. For records built in code even the presence check does not apply, since nothing forces a caller to assign ImportTraxID.

The existing comparison does not fill the gap. Records sort by ImportTraxID, then TraxID, AccountID and OrgIdentity, with the identity as the last tie-breaker. That is a good sort order, but equality under it means that all four agree. Two records that share only an account and an identity, or only an import trax ID, never compare as equal, so sorting and looking for equal neighbours misses exactly the cases the comments forbid.

Take three records at positions 0, 1 and 2: import trax ID 1 with account 7 and identity "FD-01", then 1 with 7 and "FD-02", then 3 with 7 and "FD-01". Today the list accepts them, and comparing the first with the third gives a negative number because 1 is below 3. With FindProblems on the list, the result has two entries: RepeatedImportTraxID at index 1 with first index 0, and RepeatedIdentity at index 2 with first index 0. The importer can then name both records of each collision.

I put the check on the list because uniqueness is a property of the whole set, and the list is the only object that sees all the records. The record itself contributes two small internal helpers: whether its identity is blank, and a key that joins account and identity. That keeps the meaning of those members next to the members and leaves the list with the bookkeeping.

An obvious alternative is to enforce the rules in the Items setter by throwing. I decide against it. The deserializer assigns through that setter, so a file that loads today would start to fail as a whole, and a caller may fill the list after assigning it, which the setter would never see. A separate call that returns its findings leaves the decision to the importer: refuse the file, skip the records or show them to someone.

For the result I prefer a small object over message strings. Kind says which rule is broken, Index is the position in Items, and FirstIndex is the position of the earlier record or -1 when only one record is concerned. Wording and language belong to the application that displays it. The type is not reachable from any data member, so it adds nothing to what is serialized. The record and the list gain only methods, which no serializer writes out, so the stored form stays put.

The identity and the trax ID need different tests for being missing. For the identity the value decides: null, empty and white space alone are all useless for matching, whatever the flag says. For ImportTraxID the value cannot decide, because an unassigned int reads as 0 and 0 may be a legitimate number. There I read hasImportTraxID. Two records that both lack a trax ID are therefore each reported as missing one, and not as a collision on 0.

AccountID is optional, and I compare it by value without consulting its flag. A default int is written out like any other value under these DataMember settings, so a record whose account was never assigned comes back from a round trip with 0 and a raised flag. Telling unassigned from 0 would make the answer depend on whether the import had been serialized in between. Two records with identity "FD-01" and no account thus count as a repeat. One with account 7 and one without do not; whether an absent account is meant to stand for the enclosing account still has to be checked with whoever applies the import.

Identities are matched with the ordinal comparer. String.Compare in the sort depends on the culture of the machine, which is tolerable for ordering but poor for deciding whether a file is valid. Ordinal means that "FD-01" and "fd-01" are different identities. If the database ignores case, it probably rejects such a pair later, but guessing that here could flag imports that are fine. The key places a colon after the account number, and since a number holds no colon, account 1 with "2:X" and account 12 with "X" cannot be confused.

The first record with a value is treated as the rightful one, and every later record with the same value points back to it. Three records with one trax ID give two entries, both with the first position, which is easier to read than a chain. A single record can break both rules and then yields two entries, the trax ID before the identity. A null entry in the list yields EmptyRecord and nothing more, as there is no member to look at.

An import whose Items is null returns an empty result. The member is declared with IsRequired false, so its absence is legitimate. AccountImport holds one of these objects and calls Dispose on it, and it needs no change: it does not have to know about the new call. The pass is linear, with two dictionaries that live only for its duration, so the size of an import is not a concern.

The comments need some care as well. The summary on the identity should say that IsRequired does not reject a null or empty value, otherwise it keeps suggesting more than it delivers. ImportTraxID and AccountID gain a sentence each on how they count in the check, the flag for the trax ID explains why it is read, and the summary on Items says that nothing is checked on assignment. The overview at the top mentions the check and that calling it is up to the caller.

A test should pin down the three-record example with its exact kinds and positions, and a clean list that gives an empty result. It should also cover null Items, a null entry, an identity of a single blank, two records without a trax ID, an assigned trax ID of 0 that is accepted, and equal identities under different accounts that pass. One more case should confirm that the records and their order are untouched after the call, since the check is meant only to look.

@@ -4,6 +4,9 @@
  * assigned. That includes assignment by a deserializer that sets only the members present in the
  * input. Each record sorts by ImportTraxID, then TraxID, AccountID and OrgIdentity, and the list
  * wrapper defers to Comparables.ListCompare over its items.
+ *
+ * The list can also report the records that break the rules of an import: an ImportTraxID is unique
+ * in the file and an identity is unique on its account. The check runs only when a caller asks.
  */
 using Elledor.App.Common.Validate.Interfaces;
 using System;
@@ -12,6 +15,18 @@
 
 namespace Elledor.Web.Service.DataContracts.Resource
 {
+    /// <summary>
+    /// The rules that a record of an organization identities import can break.
+    /// </summary>
+    public enum OrganizationIdentityProblemKind
+    {
+        EmptyRecord,
+        MissingImportTraxID,
+        RepeatedImportTraxID,
+        MissingIdentity,
+        RepeatedIdentity
+    }
+
     // Importation data - define field names to save space in the XML file
     [System.Serializable]
     [DataContract(Namespace = "urn:salamander-technologies:data")]
@@ -45,8 +60,26 @@
         }
 
         /// <summary>
+        /// True if OrgIdentity is null, empty or only white space.
+        /// </summary>
+        internal bool IsIdentityBlank()
+        {
+            return OrgIdentity == null || OrgIdentity.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins AccountID and OrgIdentity. A number holds no colon, so two different pairs never
+        /// give the same key.
+        /// </summary>
+        internal string IdentityKey()
+        {
+            return AccountID.ToString() + ":" + OrgIdentity;
+        }
+
+        /// <summary>
         /// IsRequired true makes the data-contract deserializer reject input that lacks this
-        /// member.
+        /// member. It does not reject a null or empty identity; FindProblems on the list reports
+        /// those.
         /// </summary>
         [DataMember(Name = "A", IsRequired = true)] // unique on account
         public string OrgIdentity 
@@ -55,6 +88,9 @@
             set { hasOrgIdentity = true; _OrgIdentity = value; }
         }
 
+        /// <summary>
+        /// The setter does not check uniqueness; FindProblems on the list reports repeats.
+        /// </summary>
         [DataMember(Name = "B", IsRequired = true)] // uniq in this file
         public int ImportTraxID
         {
@@ -69,6 +105,9 @@
             set { hasTraxID = true; _TraxID = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 if never assigned, and FindProblems treats all records at 0 as one account.
+        /// </summary>
         [DataMember(Name = "D", IsRequired = false)]
         public int AccountID
         {
@@ -112,6 +151,9 @@
         public bool hasOrgIdentity = false;
 
         private int _ImportTraxID;
+        /// <summary>
+        /// FindProblems reads this flag, since an unassigned ImportTraxID looks like an assigned 0.
+        /// </summary>
         public bool hasImportTraxID = false;
 
         private int _TraxID;
@@ -129,6 +171,27 @@
         private Access _Permissions;
         public bool hasPermissions = false;
         #endregion
+    }
+
+    /// <summary>
+    /// One broken rule found in an import. It is not part of the data contract.
+    /// </summary>
+    public class OrganizationIdentityProblem
+    {
+        public OrganizationIdentityProblem(OrganizationIdentityProblemKind kind, int index, int firstIndex)
+        {
+            Kind = kind;
+            Index = index;
+            FirstIndex = firstIndex;
+        }
+
+        public OrganizationIdentityProblemKind Kind { get; private set; }
+
+        // Position in Items of the record that breaks the rule
+        public int Index { get; private set; }
+
+        // Position of the earlier record with the same value, or -1 if only one record is concerned
+        public int FirstIndex { get; private set; }
     }
 
     [System.Serializable]
@@ -146,11 +209,63 @@
             return Comparables.ListCompare<OrganizationIdentityImport>(Items, obj.Items);
         }
 
+        /// <summary>
+        /// Lists the broken rules in the order of Items and changes nothing. The first record with
+        /// a value is taken as the rightful one; only later records are reported as repeats.
+        /// </summary>
+        public List<OrganizationIdentityProblem> FindProblems()
+        {
+            List<OrganizationIdentityProblem> problems = new List<OrganizationIdentityProblem>();
+
+            if (Items == null) return problems;
+
+            // Each value leads to the position of the first record that carries it.
+            Dictionary<int, int> traxIDs = new Dictionary<int, int>();
+            Dictionary<string, int> identities = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                OrganizationIdentityImport item = Items[i];
+
+                if (item == null)
+                {
+                    problems.Add(new OrganizationIdentityProblem(OrganizationIdentityProblemKind.EmptyRecord, i, -1));
+                    continue;
+                }
+
+                if (!item.hasImportTraxID)
+                    problems.Add(new OrganizationIdentityProblem(OrganizationIdentityProblemKind.MissingImportTraxID, i, -1));
+                else
+                    AddIfRepeated(problems, traxIDs, item.ImportTraxID, OrganizationIdentityProblemKind.RepeatedImportTraxID, i);
+
+                if (item.IsIdentityBlank())
+                    problems.Add(new OrganizationIdentityProblem(OrganizationIdentityProblemKind.MissingIdentity, i, -1));
+                else
+                    AddIfRepeated(problems, identities, item.IdentityKey(), OrganizationIdentityProblemKind.RepeatedIdentity, i);
+            }
+
+            return problems;
+        }
+
+        private static void AddIfRepeated<TKey>(List<OrganizationIdentityProblem> problems,
+            Dictionary<TKey, int> firstIndexes, TKey value, OrganizationIdentityProblemKind kind, int index)
+        {
+            int firstIndex;
+
+            if (firstIndexes.TryGetValue(value, out firstIndex))
+                problems.Add(new OrganizationIdentityProblem(kind, index, firstIndex));
+            else
+                firstIndexes.Add(value, index);
+        }
+
         #region Private member variables 
         private List<OrganizationIdentityImport> _Items; 
         public bool hasItems = false;
         #endregion
 
+        /// <summary>
+        /// Any list is accepted here; call FindProblems to check the records in it.
+        /// </summary>
         [DataMember(Name = "A", IsRequired = false)]
         public List<OrganizationIdentityImport> Items 
         {
